The launcher has Low, Middle and High display presets, but they only work one way: a button overwrites six settings, and afterwards nothing tells the window which preset, if any, the current settings match. After loading a saved config, or after changing one checkbox, the user cannot see whether they are still on High or now have a custom mix. The view model should report the preset that the current values match, or Custom when none fits. It should notify bound controls when that changes, and choosing a preset through the same property should apply it.

Today the three preset methods, SetDispPreset_Low, SetDispPreset_Middle and SetDispPreset_High, each assign six properties in a fixed order. Those are IsUseVsync, IsUseAniso, IsUseBloom, IsUseLightShaft, SelectAntialiasMode and SelectShadowMode. Low uses entry 0 of the antialias and shadow lists, Middle entry 1 and High entry 2. Middle and High also differ in vsync. The values live only inside those method bodies, so nothing can ask which preset the current state corresponds to. The window probably shows the presets as plain buttons for that reason: there is nothing to bind a selected state to.

The missing piece is a readable preset. To detect a preset, the code has to compare the current values against the same numbers the methods assign. Duplicating those numbers in a second place would let the two copies drift apart. So I want the preset values stored once, in a small private table indexed by the preset number. Applying and detecting then both read from it.

I define a public enum DispPresetMode with Low = 0, Middle = 1, High = 2 and Custom = 3, placed beside OutputData in the namespace. Inside ConfigViewModel, a private nested DispPresetValues class holds Vsync, Aniso, Bloom, LightShaft, AntiAlias and Shadow. A static DispPresetTable lists three entries that copy today's method bodies exactly. The preset numbers double as table indices, which is why the enum values are explicit.

The three public methods stay, because MainWindow calls them. Each becomes a one-line call to a private ApplyDispPreset. That method reads the table entry and assigns the six properties in the same order as today: vsync, aniso, bloom, light shafts, antialias, shadow. Callers therefore see the six property notifications in the same order they get now, each now followed by one for DispPreset.

The new public DispPreset property computes its value on read. It walks the table and returns the first entry whose four flags equal the current ones, and whose antialias and shadow entries are the very objects at the listed indices of Config.AntialiasMode and Config.ShadowMode. Otherwise it returns Custom. I compare the ConfigModel items by reference, not by ID. The class comments already state that ConfigModel does not override equality. The sentinel ConfigModel.Null has an ID I would rather not rely on, and a reference check lets the sentinel and a null selection simply match nothing. IsUseRubi, screen mode, resolution and language are not part of any preset, so they play no part here.

A computed property only helps the window if the window learns when it changes. Rather than add a line to each of six setters, I extend OnPropertyChanged. After raising the event for the property itself, it checks the name against a static array of the six preset-relevant names built with nameof. On a match it also raises PropertyChanged for DispPreset. Contains on the array comes from System.Linq, which is already imported. This keeps the setters untouched. Any later setter that calls OnPropertyChanged with one of those names is covered automatically. The DispPreset setter notifies under its own name, which is not in the array, so there is no recursion.

Setting DispPreset to Low, Middle or High calls ApplyDispPreset, and the six inner setters raise the follow-up notifications. Setting it to Custom, or to any integer cast outside the table, has no values to apply. In that case the setter only raises PropertyChanged for DispPreset, so a bound combo box reads the real state back instead of showing Custom over settings that still match a preset. A single range check against DispPresetTable.Length covers both Custom and stray values, since Custom equals the table length.

Here is an example. After ResetToDefault, vsync, anisotropy, bloom and light shafts are all true, and antialias and shadow are both entry 1. Middle fails on vsync, which it has as false. High fails on antialias, which it wants as entry 2. So DispPreset reads Custom. That is correct: the reset is deliberately "Middle with vsync on". I add a sentence to the ResetToDefault comment saying so, because someone seeing Custom right after a reset might otherwise take it for a bug. As a second case, call SetDispPreset_High and then uncheck bloom. Just after the preset, DispPreset reads High. After the uncheck, IsUseBloom is false while every table entry with antialias 2 has bloom true, so it reads Custom. Today neither state is observable at all.

While ApplyDispPreset runs, the intermediate states raise DispPreset notifications too. Going from High to Low, the read after vsync flips to false finds vsync false with antialias still 2, which matches nothing. The value stays Custom until the last assignment. After the shadow step it reads Low. The final notification always carries the settled value, so a bound control ends in the right place. The transient Custom readings are harmless, because nothing writes back from them.

The language setter needs one more look. It sets SelectAntialiasMode and SelectShadowMode to ConfigModel.Null and then back to the saved items. Each of those assignments now also announces DispPreset. During the sentinel step, the reference comparison fails, so a read there would give Custom. Once both selections are restored, the same items are in place again and the value returns to what it was. The lists' Update calls apparently keep their item objects, since the existing restore relies on the same references reappearing. So the reference check still matches after a language switch.

In the constructor PropertyChanged has no subscribers yet, so the extra invocations cost nothing. If Steam fails and the constructor returns before ResetToDefault, the selections are null. A read of DispPreset then just yields Custom, because it only indexes Config.AntialiasMode and Config.ShadowMode at 0 to 2, which the preset methods already do. Nothing about saving changes. OutputData, Save and Load are untouched, the JSON keys stay, and the preset is never stored. It is derived from the stored values on every read, so an old config file shows the right preset as soon as Load has run.

I also correct the class summary. It says each settable property raises PropertyChanged under its own name. The six preset-relevant ones now also raise it for DispPreset, and the comment should say that. The preset methods' summary gains a note that the values come from the shared table.

A test should pin down a few things. Each SetDispPreset method must leave DispPreset equal to its own preset. ResetToDefault must read as Custom. Flipping any single one of the six settings after a preset must turn the value into Custom, while flipping IsUseRubi or the resolution must not. Setting DispPreset to Middle must produce exactly the values SetDispPreset_Middle produced before. Setting it to Custom must change none of the six values and must still raise a DispPreset notification. The test should also record that a PropertyChanged for DispPreset arrives after each of the six setters, and not after unrelated ones such as SelectResolution.

@@ -87,9 +87,20 @@
         public int VoiceLanguage { get; set; }
     };
     /// <summary>
+    /// Display quality presets; the first three values are also indices into the preset table,
+    /// and Custom means the current settings match none of them.
+    /// </summary>
+    public enum DispPresetMode
+    {
+        Low = 0,
+        Middle = 1,
+        High = 2,
+        Custom = 3,
+    }
+    /// <summary>
     /// DataContext of MainWindow; each settable property raises PropertyChanged under its own name
-    /// via CallerMemberName, and only SelectLanguageMode compares the new value with the old before
-    /// acting.
+    /// via CallerMemberName, the settings a display preset covers also raise it for DispPreset, and
+    /// only SelectLanguageMode compares the new value with the old before acting.
     /// </summary>
     public class ConfigViewModel : System.ComponentModel.INotifyPropertyChanged
     {
@@ -97,7 +108,19 @@
         protected void OnPropertyChanged([CallerMemberName] string name = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
-        }
+            // A change to any setting a preset covers may change which preset the values match.
+            if (PresetPropertyNames.Contains(name))
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DispPreset)));
+        }
+        static readonly string[] PresetPropertyNames =
+        {
+            nameof(IsUseVsync),
+            nameof(IsUseAniso),
+            nameof(IsUseBloom),
+            nameof(IsUseLightShaft),
+            nameof(SelectAntialiasMode),
+            nameof(SelectShadowMode),
+        };
 
         /// <summary>
         /// File name that GetSavePath appends to the Config folder.
@@ -119,6 +142,29 @@
         /// Upper bound on how many resolutions CreateResolutionList keeps.
         /// </summary>
         const uint MaxResolutionNum = 10;
+        /// <summary>
+        /// Values one display preset applies; AntiAlias and Shadow are indices into
+        /// Config.AntialiasMode and Config.ShadowMode.
+        /// </summary>
+        private class DispPresetValues
+        {
+            public bool Vsync { get; set; }
+            public bool Aniso { get; set; }
+            public bool Bloom { get; set; }
+            public bool LightShaft { get; set; }
+            public int AntiAlias { get; set; }
+            public int Shadow { get; set; }
+        }
+        /// <summary>
+        /// Indexed by DispPresetMode (Low, Middle, High); both applying and detecting a preset read
+        /// from here.
+        /// </summary>
+        static readonly DispPresetValues[] DispPresetTable = new DispPresetValues[]
+        {
+            new DispPresetValues { Vsync = false, Aniso = false, Bloom = false, LightShaft = false, AntiAlias = 0, Shadow = 0 },
+            new DispPresetValues { Vsync = false, Aniso = true, Bloom = true, LightShaft = true, AntiAlias = 1, Shadow = 1 },
+            new DispPresetValues { Vsync = true, Aniso = true, Bloom = true, LightShaft = true, AntiAlias = 2, Shadow = 2 },
+        };
         bool __IsUseVsync = false;
         bool __IsUseBloom = false;
         bool __IsUseLightShaft = false;
@@ -199,6 +245,37 @@
             {
                 __IsUseRubi = value;
                 OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// The first preset whose values all equal the current settings, or Custom; antialias and
+        /// shadow are compared by reference with the list entries, so the sentinel matches nothing.
+        /// Setting Low, Middle or High applies that preset, while Custom applies nothing and only
+        /// tells bound controls to read the current match again.
+        /// </summary>
+        public DispPresetMode DispPreset
+        {
+            get
+            {
+                for (var i = 0; i < DispPresetTable.Length; i++)
+                {
+                    var preset = DispPresetTable[i];
+                    if (IsUseVsync == preset.Vsync && IsUseAniso == preset.Aniso
+                        && IsUseBloom == preset.Bloom && IsUseLightShaft == preset.LightShaft
+                        && SelectAntialiasMode == Config.AntialiasMode[preset.AntiAlias]
+                        && SelectShadowMode == Config.ShadowMode[preset.Shadow])
+                        return (DispPresetMode)i;
+                }
+                return DispPresetMode.Custom;
+            }
+            set
+            {
+                if ((int)value < 0 || (int)value >= DispPresetTable.Length)
+                {
+                    OnPropertyChanged();
+                    return;
+                }
+                ApplyDispPreset(value);
             }
         }
         #region Resolution
@@ -582,7 +659,7 @@
         /// <summary>
         /// Matches the middle preset (entry 1 of the antialias and shadow lists) except that vsync
         /// is on, and picks the last resolution, the largest after sorting; language and voice are
-        /// left unchanged.
+        /// left unchanged. Because of the vsync difference DispPreset reports Custom afterwards.
         /// </summary>
         public void ResetToDefault()
         {
@@ -684,35 +761,33 @@
         /// <summary>
         /// The presets change only vsync, anisotropy, bloom, light shafts, antialias and shadow,
         /// leaving screen mode, resolution and language as they are; Low uses entry 0 of both
-        /// lists, Middle entry 1 and High entry 2.
+        /// lists, Middle entry 1 and High entry 2. Their values come from DispPresetTable.
         /// </summary>
         public void SetDispPreset_Low()
         {
-            this.IsUseVsync = false;
-            this.IsUseAniso = false;
-            this.IsUseBloom = false;
-            this.IsUseLightShaft = false;
-            this.SelectAntialiasMode = Config.AntialiasMode[0];
-            this.SelectShadowMode = Config.ShadowMode[0];
+            ApplyDispPreset(DispPresetMode.Low);
         }
         public void SetDispPreset_Middle()
         {
-            this.IsUseVsync = false;
-            this.IsUseAniso = true;
-            this.IsUseBloom = true;
-            this.IsUseLightShaft = true;
-            this.SelectAntialiasMode = Config.AntialiasMode[1];
-            this.SelectShadowMode = Config.ShadowMode[1];
+            ApplyDispPreset(DispPresetMode.Middle);
         }
         public void SetDispPreset_High()
         {
-            this.IsUseVsync = true;
-            this.IsUseAniso = true;
-            this.IsUseBloom = true;
-            this.IsUseLightShaft = true;
-            this.SelectAntialiasMode = Config.AntialiasMode[2];
-            this.SelectShadowMode = Config.ShadowMode[2];
-
+            ApplyDispPreset(DispPresetMode.High);
+        }
+        /// <summary>
+        /// Assigns one table entry in a fixed order; each assignment also announces DispPreset, so
+        /// bound controls may briefly see Custom before the last one settles the match.
+        /// </summary>
+        private void ApplyDispPreset(DispPresetMode mode)
+        {
+            var preset = DispPresetTable[(int)mode];
+            this.IsUseVsync = preset.Vsync;
+            this.IsUseAniso = preset.Aniso;
+            this.IsUseBloom = preset.Bloom;
+            this.IsUseLightShaft = preset.LightShaft;
+            this.SelectAntialiasMode = Config.AntialiasMode[preset.AntiAlias];
+            this.SelectShadowMode = Config.ShadowMode[preset.Shadow];
         }
 
         private bool _IsEnableResolution = false;
